The DataTable and command-line tests leave real holes. The row whose Size is DBNull is only checked for Size. A ToList that quietly gives back an empty Disk for that row would pass, and so would one that drops the second row's Name or Label under a map. One fact also runs every mapping case against one table and strips its Size column at the end, so a failure doesn't say which case broke. The "-empty" flag is set up but never checked. The tests should cover each of these and fail on any such regression.

RowsMapToTypedObjects builds one DataTable with Name, Size and Label columns. The first row is "C:", 512 and "System". The second is "D:", DBNull and "Data". The fact checks the plain mapping, then a map from Name to Label, then a map from Size to Size. Last, it removes the Size column from the same table and expects ArgumentException. The DBNull row shows up only in Size checks: disks[1].Size and sizes[1].Size must be 0, and nothing else about that row is asserted.

That is a real gap. The rule the comment describes is that DBNull must leave the long property at 0 "instead of failing". A mapper can meet it in two ways. It can skip only the bad cell. Or it can catch the failure and hand back a fresh Disk for the whole row. With the second, disks[1] comes out as Name null and Size 0, and every current assertion still passes, because none of them reads disks[1].Name. Asserting that disks[1].Name is "D:" closes this. It shows the DBNull cell did not cost the row its other values.

The mapped case has the same hole. mapped[0] is checked for Name "System" and Size 0, but mapped[1] is never read. A mapper that only handles the first row, or that stops filling mapped properties after a row with DBNull in an unmapped column, would not be caught. I add a count check on mapped and assert that mapped[1] has Name "Data" and Size 0. The Size-only map has the mirror gap. The comment says that once a map is given, Size isn't filled even though the column exists. By the same rule, Name must stay null under a map that names only Size, but no assertion says so. Asserting Name is null on both rows of sizes checks the rule from the other side.

The shared table is the structural problem. The ArgumentException case calls table.Columns.Remove("Size") on the table every earlier case used, and all four behaviours sit in one fact. When it fails, xunit reports RowsMapToTypedObjects as the failing test whichever of the four cases broke. I could keep one fact and add a fresh table by hand before the removal, but then the three mapping scenarios would still share one name and one failure. Instead I pull the table setup into a private static CreateDiskTable that builds the same three columns and two rows, with the DBNull comment moved along with it. RowsMapToTypedObjects keeps the plain mapping. A new MappedPropertiesReadOnlyTheirColumns holds both map cases, and MissingColumnWithoutMapThrows builds its own table before removing Size. No check is dropped. Every existing assertion stays, with the same values, in one of the three facts.

Here is what changes for one broken mapper. Suppose ToList gives back new Disk() for any row where a conversion fails. Today, disks[1].Size is 0 and passes, and disks[1].Name is never read, so the fact is green. With the new lines, Assert.Equal("D:", disks[1].Name) sees null and fails, and the report names RowsMapToTypedObjects, which points straight at the unmapped path. A mapper that ignored the map and filled every property by name would give sizes[0].Name = "C:". The new Assert.Null then fails inside MappedPropertiesReadOnlyTheirColumns rather than at some later line of one big fact.

On the command-line side, the args hold two dash flags without values, "-verbose" and "-empty", and the lead comment says the test mixes in such flags. Only "-verbose" is checked: it is found when no value is needed and not found when one is. "-empty" never reaches an assertion, so a parser that recognised only the first bare flag, or only the flag before the end of the array, would pass. I add the same pair for it, written like the verbose pair: "-EMPTY" with false must be true, which also uses the case-insensitive matching the header claims, and "empty" with true must be false.

The last command checks test GetCommand for a match and a miss, but HasCommand only for a match. HasCommand("INSTALL") is true. A HasCommand that returned true whenever any command= argument is present would pass today. Asserting that HasCommand with "remove" is false pins it to the named command, the same way GetCommand is already pinned.

I call nothing new. The helper uses only DataTable calls the file already makes, and every new assertion goes through ToList, CheckForCommandLineKey or HasCommand in the forms the file already uses. No import changes, since System.Data, System.Collections.Generic and Xunit are all there already. Disk keeps its shape and the existing fact names stay, so nothing outside the class is affected.

The edge cases are covered by the new checks. The DBNull row keeps its Name with and without a map. An unmapped property stays at its default in both directions. The missing-column failure is checked on a table of its own. On the command-line side, the second valueless flag at the very end of args is checked, and case is ignored for it too. No new case depends on any guess about a value that is already in the file.

@@ -19,8 +19,7 @@
             public long Size { get; set; }
         }
 
-        [Fact]
-        public void RowsMapToTypedObjects()
+        private static DataTable CreateDiskTable()
         {
             var table = new DataTable();
             table.Columns.Add("Name", typeof(string));
@@ -30,24 +29,50 @@
             // The second row holds DBNull in Size; mapping it must leave the long property at 0
             // instead of failing.
             table.Rows.Add("D:", DBNull.Value, "Data");
+            return table;
+        }
+
+        [Fact]
+        public void RowsMapToTypedObjects()
+        {
+            var table = CreateDiskTable();
 
             var disks = table.ToList<Disk>();
             Assert.Equal(2, disks.Count);
             Assert.Equal("C:", disks[0].Name);
             Assert.Equal(512L, disks[0].Size);
             Assert.Equal(0L, disks[1].Size);
+            // The DBNull in Size must not cost the row its other values.
+            Assert.Equal("D:", disks[1].Name);
+        }
+
+        [Fact]
+        public void MappedPropertiesReadOnlyTheirColumns()
+        {
+            var table = CreateDiskTable();
 
             // The map sends property Name to column Label; once a map is given, Size isn't filled
             // even though a column of that name exists.
             var mapped = table.ToList<Disk>(new Dictionary<string, string> { { "Name", "Label" } });
+            Assert.Equal(2, mapped.Count);
             Assert.Equal("System", mapped[0].Name);
             Assert.Equal(0L, mapped[0].Size);
+            Assert.Equal("Data", mapped[1].Name);
+            Assert.Equal(0L, mapped[1].Size);
             // A mapped column that holds DBNull leaves the property at its default too.
             var sizes = table.ToList<Disk>(new Dictionary<string, string> { { "Size", "Size" } });
             Assert.Equal(512L, sizes[0].Size);
             Assert.Equal(0L, sizes[1].Size);
+            // Name is left out of this map, so it stays null even though its column exists.
+            Assert.Null(sizes[0].Name);
+            Assert.Null(sizes[1].Name);
+        }
 
+        [Fact]
+        public void MissingColumnWithoutMapThrows()
+        {
             // With no map and no column for the Size property, ToList throws ArgumentException.
+            var table = CreateDiskTable();
             table.Columns.Remove("Size");
             Assert.Throws<ArgumentException>(() => table.ToList<Disk>());
         }
@@ -61,6 +86,9 @@
             Assert.True(FLibCMD.CheckForCommandLineKey(args, "SERVER", true));
             Assert.True(FLibCMD.CheckForCommandLineKey(args, "-verbose", false));
             Assert.False(FLibCMD.CheckForCommandLineKey(args, "verbose", true));
+            // The second valueless flag, last in args, is found the same way, whatever its case.
+            Assert.True(FLibCMD.CheckForCommandLineKey(args, "-EMPTY", false));
+            Assert.False(FLibCMD.CheckForCommandLineKey(args, "empty", true));
             Assert.False(FLibCMD.CheckForCommandLineKey(args, "missing", false));
 
             Assert.Equal("srv01", FLibCMD.GetCommandLineValue(args, "server"));
@@ -71,6 +99,7 @@
             Assert.True(FLibCMD.GetCommand(args, "install"));
             Assert.True(FLibCMD.HasCommand(args, "INSTALL"));
             Assert.False(FLibCMD.GetCommand(args, "remove"));
+            Assert.False(FLibCMD.HasCommand(args, "remove"));
             // A bare "command" without = names no command.
             Assert.False(FLibCMD.GetCommand(new[] { "command" }, "install"));
         }
